Powerup names and collectible lanes are each rolled independently, so the same powerup or lane can come up several times in a row while another powerup stays away for a long stretch. That makes a run feel unfair.

Within a run, neither should repeat back to back, and all six powerups should turn up once before any returns. Players with the permanent doubler must still get magnet or armor in its place, also without back-to-back repeats, even if the even split gives way for that. A revive should carry on where it was; a fresh run should start clean.

RandomPowerupName rolls Random.Range(0,6) afresh on every call and maps the number to one of six names. Nothing links one roll to the next, so any powerup has a one in six chance of following itself, and over six rolls a given powerup is missing about a third of the time. GetRandomCollectiblePosition has the same trait: it indexes LANE_ANCHOR_POINTS with Random.Range(3, 9), so the lane just used comes back one time in six.

The permanent doubler makes the powerup side worse. A rolled paper_doubler is then turned into magnet or armor by GameUtils.RandBool(), which lifts each of those two to one in four. A magnet directly after a magnet is therefore more common for exactly the players who own the doubler, and the substitution has no idea what was handed out before it.

A minimal cure is to remember the last name and reroll on a match. That stops direct repeats but does nothing for droughts: magnet and armor could still alternate for a long time while turn_slower never shows. Since a powerup is probably a fairly rare event in a run, a drought is as noticeable as a repeat. I want something that bounds both.

So I deal powerups from a bag. It is filled with the six names, each draw takes one out, and it is refilled when nothing usable remains. Without the permanent doubler, each group of six draws from a clean start contains every name exactly once. The longest possible wait is also bounded: a name drawn first in one round and last in the next has ten others in between.

A bag alone still allows a repeat across the seam, when the last name of one round is also the first of the next. I close that by only choosing among entries that differ from lastPowerup. Within an ordinary round this filter changes nothing, because the last name has already left the bag; it matters for the first draw after a refill, which picks among five names instead of six.

The permanent doubler needs more care. I keep the condition exactly as it is, so an owner never receives paper_doubler, and I keep magnet and armor as the stand-ins. What changes is which one is chosen: if armor came just before, the result is magnet; if magnet came just before, it is armor; otherwise RandBool() decides as it does today. The two are treated alike, so neither gains an advantage over the other.

I consider leaving paper_doubler out of the bag for owners, which would be simpler. That would quietly flatten their odds to one in five for every name and take away the extra magnets and armor the present code gives them. Nothing in the need asks for that, so the slot stays and still pays out as one of the two.

Keeping the slot creates one awkward case. Suppose the doubler slot becomes magnet while the only name left in the bag is the real magnet. There is then no entry that differs from the last one. Rather than hand out a second magnet, the draw adds a new set of six to the leftover and chooses again from those that differ. The leftover magnet is not lost; it waits for a later draw. Because a full set always holds names other than the last, the choice can never be empty after a refill.

Checking the doubler when a name is dealt, not when the bag is filled, also matters. If the flag turns true while a paper_doubler is already waiting in the bag, that entry is still converted when it comes out. Filling the bag with stand-ins up front would miss that moment and would need a second check anyway.

For lanes I do not use a bag. Six lanes dealt in strict rounds would let an attentive player predict the sixth, and a lane that stays empty for a while is hardly noticed. Avoiding the previous lane is enough. With no previous lane I roll over all six; otherwise I roll over one fewer value and move any result at or above the last lane up by one, which leaves the other five equally likely without a reroll loop.

Take a last lane of 5. Today Random.Range(3, 9) can return 5 again. With the new roll, Random.Range(3, 8) gives 3 to 7: 3 and 4 stand, 5 becomes 6, 6 becomes 7 and 7 becomes 8, so lane 5 cannot come out and 8 is still reachable. At the edges, a last lane of 3 shifts everything to 4 to 8, and a last lane of 8 shifts nothing. For powerups, a magnet followed by a roll of 0 gives magnet again today; with the bag, the second call cannot return magnet at all.

This memory is static, so it outlives a run unless something clears it. ResetParams already separates the two situations through its revive argument, and PAPER_SPAWN_INDEX follows the same split. I clear the bag, the last powerup and the last lane next to that counter on a fresh run, and leave them alone on a revive so the sequence carries on. The initial values equal the cleared ones, so a call that arrives before any reset works as well.

Callers need no change. SpawnController passes its revive flag to ResetParams, and CollectibleHolder takes a string from RandomPowerupName; both signatures stay as they are, and the names handed out are the same six. The toilet_paper default disappears from the powerup roll, but it never came out of it, since every value from 0 to 5 overwrites it. The draw builds a small filtered list each time, which I accept for something called once per powerup.

A test should reset with revive false, draw twelve names with the doubler not permanent, and check that each half holds all six names and that no neighbours match. With the doubler permanent, a long series should contain no paper_doubler and no equal neighbours, which exercises the leftover case too. For lanes, many consecutive positions should never share an x with the one before, assuming the anchor points differ, and all six lanes should appear. Finally, a revive halfway through a round should leave the rest of that round intact.

@@ -1,8 +1,10 @@
 /*
  * Holds shared spawn settings as statics: depth values, pool names and the paper spawn counter.
  * Its helpers randomize collectible positions, powerup names, and boss shot timing and count from
- * GameState and GameParams.
+ * GameState and GameParams. Collectible lanes and powerups remember what came last, so that neither
+ * repeats back to back within a run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnParams {
@@ -27,57 +29,101 @@
 
 	public static int PAPER_SPAWN_MAX = 10;
 
+	// Lane indexes, both included, that a collectible may spawn on.
+	private const int FIRST_COLLECTIBLE_LANE = 3;
+	private const int LAST_COLLECTIBLE_LANE = 8;
+	private const int NO_LANE = -1;
+
+	// One full round of powerups, as it goes into the bag.
+	private static readonly string[] POWERUP_NAMES = {
+		"magnet",
+		"armor",
+		"turn_faster",
+		"paper_doubler",
+		"turn_slower",
+		"mistery_box"
+	};
+
+	// Powerups still to be dealt, and what was handed out last in this run.
+	private static readonly List<string> powerupBag = new List<string>();
+	private static string lastPowerup = null;
+	private static int lastCollectibleLane = NO_LANE;
+
 	public static Vector3 GetRandomCollectiblePosition() {
 
-		// Int Random.Range excludes its upper bound, so a lane index from 3 to 8 is picked; half
-		// the screen width is added to that anchor, and y is 1.5 screen heights, e.g. 1200 for a
-		// height of 800.
-		float x = GameParams.LANE_ANCHOR_POINTS[Random.Range(3, 9)] + GScreen.width/2;
+		// The lane always differs from the previous one; half the screen width is added to its
+		// anchor, and y is 1.5 screen heights, e.g. 1200 for a height of 800.
+		float x = GameParams.LANE_ANCHOR_POINTS[NextCollectibleLane()] + GScreen.width/2;
 		float y = GScreen.height + GScreen.height/2;
 		float z = Z_SEGMENTS;
 		return new Vector3(x, y, z);
 	}
 
+	private static int NextCollectibleLane() {
+
+		int lane;
+
+		// Int Random.Range excludes its upper bound.
+		if (lastCollectibleLane == NO_LANE) {
+			lane = Random.Range(FIRST_COLLECTIBLE_LANE, LAST_COLLECTIBLE_LANE + 1);
+		} else {
+
+			// Roll over one lane fewer and step past the last one, so the others stay equally likely.
+			lane = Random.Range(FIRST_COLLECTIBLE_LANE, LAST_COLLECTIBLE_LANE);
+			if (lane >= lastCollectibleLane) {
+				lane++;
+			}
+		}
+
+		lastCollectibleLane = lane;
+		return lane;
+	}
+
 	/// <summary>
-	/// A revive keeps PAPER_SPAWN_INDEX so paper spawning carries on; a fresh run restarts it at 0.
+	/// A revive keeps PAPER_SPAWN_INDEX, the powerup bag and the last lane so spawning carries on;
+	/// a fresh run restarts the index at 0 and forgets the rest.
 	/// </summary>
 	public static void ResetParams(bool revive) {
 		if (!revive) {
 			PAPER_SPAWN_INDEX = 0;
+			powerupBag.Clear();
+			lastPowerup = null;
+			lastCollectibleLane = NO_LANE;
 		}
+	}
+
+	private static string TakeFromPowerupBag() {
+
+		List<string> choices = powerupBag.FindAll(n => n != lastPowerup);
+
+		// Either the bag is empty or it only holds the last powerup again; a new round is added to
+		// whatever is left.
+		if (choices.Count == 0) {
+			powerupBag.AddRange(POWERUP_NAMES);
+			choices = powerupBag.FindAll(n => n != lastPowerup);
+		}
+
+		string taken = choices[Random.Range(0, choices.Count)];
+		powerupBag.Remove(taken);
+		return taken;
 	}
 
 	public static string RandomPowerupName() {
 
-		// Int range gives 0 to 5, and each value maps to one name below.
-		int rand = Random.Range(0,6);
-		string name = "toilet_paper";
+		string name = TakeFromPowerupBag();
 
-		if (rand == 0) {
-			name = "magnet";
-		} else if (rand == 1) {
-			name = "armor";
-		} else if (rand == 2) {
-			name = "turn_faster";
-		} else if (rand == 3) {
-			name = "paper_doubler";
-		} else if (rand == 4) {
-			name = "turn_slower";
-		} else if (rand == 5) {
-			name = "mistery_box";
-		}
-
-		// When the doubler is permanent, a rolled paper_doubler becomes magnet or armor with even
-		// odds.
+		// When the doubler is permanent, a dealt paper_doubler becomes magnet or armor: the one that
+		// did not come just before, or either with even odds if neither did.
 		if (name == "paper_doubler" && GameParams.DOUBLER_PERMANENT) {
 
-			if (GameUtils.RandBool()) {
+			if (lastPowerup == "armor" || (lastPowerup != "magnet" && GameUtils.RandBool())) {
 				name = "magnet";
 			} else {
 				name = "armor";
 			}
 		}
 
+		lastPowerup = name;
 		return name;
 	}
 
